The bolted angled timber-to-timber connection builds its web report from an embedded template picked by language code. If no template exists for the requested language, the missing file is reported and the report comes back empty, even when a template in another language would do. Hosts should be able to name one fallback language, set once for the application, whose template is used in that case. Nothing should change while no fallback is configured. A missing template should still be reported when neither language has one. Saved connections must load exactly as before.

Today `GenerateWebReport` picks one of two resource name patterns, `Strings.AngledTTWebReportNameShort` or `Strings.AngledTTWebReportName`, depending on `shortVersion`. It formats the pattern with `languageCode` and asks `BIMCommonUtils.Utils.GetResourceStream` for that name in the executing assembly. If the stream is null it calls `Utils.ReportFileMissing(ReportfileName)` and returns `string.Empty`. Otherwise it hands the stream to an `AngledTimberTimberWebParser` and returns whatever `ProcessReport(shortVersion, languageCode)` produces. The lookup has exactly one chance. A language that has no embedded template gives an empty report, although the module very probably ships a template in at least one other language that could be used.

That is the gap. One language code passed in by the host decides between a full report and nothing, and the host cannot say "if that language is not there, use this one". The need sits in this method, which is the only place that turns a language code into a template name. So the fix belongs here too, not in the callers. Without it every caller would have to know the resource naming and repeat the lookup.

I want the fallback to be an opt-in setting with no default value. Hard-coding a language would quietly change what callers get today: a language that is now reported as missing would start producing a report in some other language. I also cannot be sure of the exact form of the codes the host passes, so guessing a constant is fragile. A setting that is empty by default keeps today's behaviour byte for byte until someone configures it.

Where that setting lives matters because the class is marked `[Serializable]`. An ordinary instance field or auto-property would add a member to the serialized shape of every connection. With the binary serializer, saved data written before the change would then no longer match. A static property, `WebReportFallbackLanguageCode`, is not part of instance serialization, so saved connections are untouched. It also fits the nature of the option: the available report languages are a property of the module's resources, not of one connection. I read it into a local once per call, so a host that changes it from elsewhere cannot make the two lookups in one report disagree.

The flow stays close to the current lines. The first lookup with the requested language is unchanged. Only if that stream is null, and the fallback is set and differs from the requested code, does the method build the fallback name and look it up the same way, through `GetResourceStream` with `Assembly.GetExecutingAssembly()`. I skip the second lookup when both codes are equal, because it would only repeat the first one. The comparison is ordinal, because the code ends up inside a resource name and resource lookups are probably case-sensitive. Treating "EN" and "en" as the same could skip a lookup that might have succeeded.

For the fallback file name I add a small helper, `GetWebReportFileName`, which takes `shortVersion` and a language code and repeats the choice between the two patterns plus the `string.Format`. The existing lines that compute `ReportfileName` stay as they are. It is a little duplication, but it keeps the requested-language path visibly identical to today. The short/long decision stays in one shape that both lookups follow. The check for whether a fallback should be tried goes into a second helper, so the condition reads as one phrase at the call site.

The question I thought hardest about is which language the parser should receive. `ProcessReport` takes a language code next to the stream, and it probably uses it to localise values or labels that it inserts into the template. If the template came from the fallback language, passing the requested code would probably produce a report whose fixed text is in one language and whose inserted text is in another. So I track `reportLanguageCode`. It starts as `languageCode`, switches to the fallback code only when the fallback stream was found, and is what `ProcessReport` receives. When the requested template exists, the parser gets exactly what it gets today.

The missing-file report keeps its current form. When neither stream is found, `Utils.ReportFileMissing` is still called once with `ReportfileName`, the name built from the requested language. That is what callers and whoever reads those reports see today, and the requested template is the file that is really missing. I do not report the fallback name as well. A second message for a file that is only a stand-in would be noise. And with no fallback configured, the call must stay exactly the single one it is now.

Disposal needs no new handling. `ReportStream` is still one variable. At most one non-null stream is ever assigned to it, because the second lookup only happens while it is null. The existing `finally` block disposes it whether it came from the first or the second lookup. The second lookup runs before the `try`, like the first, so the stream contract stays the same: nothing is opened that the `finally` would not see.

Take an example where the host requests "de" for the long report and the assembly has no template for "de" but has one for "en". Under the present lines the pattern from `Strings.AngledTTWebReportName` is formatted with "de", the stream is null, `ReportFileMissing` receives that "de" name, and the method returns an empty string. Under the new lines, with `WebReportFallbackLanguageCode` left null, the result is the same empty string and the same single call. With the property set to "en", the pattern is formatted with "en" and that stream is found. The parser receives it together with "en", and the method returns the parsed report instead of an empty string. `ReportFileMissing` is not called.

A second example: the host requests "en" with the fallback also set to "en", and the "en" template is missing. Today this gives one `ReportFileMissing` call and an empty string. After the change it gives the same, because the helper sees that the two codes are equal and no second lookup is made. If the host requests "fr" with fallback "en" and neither template exists, the method reports the "fr" name once and returns an empty string, as today.

A few other edges are worth noting. An empty string as fallback is treated like null, because formatting a pattern with an empty code would probably build a name that is never a real resource. The short and long patterns are never mixed. A missing short template in the requested language falls back to the short template in the fallback language, not to the long one in the requested language, so the `shortVersion` flag keeps its meaning. The other overrides, the viewer, the data object and the calculation object are untouched. The class header comment mentions the web report, so I extend it to describe the fallback. I also mend the comment above the null check in the `try` block, which now applies only when both lookups fail.

Tests should pin down the following. With the property unset, a missing template yields an empty string and exactly one `ReportFileMissing` call with the requested name. With a fallback set and its template present, the parser receives the fallback code and the result is not empty. With a fallback equal to the requested code, no second lookup happens. With both templates missing, only the requested name is reported. An existing template is still used with the requested code whatever the fallback is. Tests should reset the static property afterwards so they do not leak into one another.

@@ -3,7 +3,8 @@
  * presentation hooks. The base class calls these overrides to build the four input layouts, the
  * norm-specific data object and the calculation object. It also supplies the menu name, enabled or
  * disabled logo, web report text and report viewer. The viewer instance is cached in a field, so
- * every report reuses the one that was configured first.
+ * every report reuses the one that was configured first. When no web report template exists for
+ * the requested language, an optional application-wide fallback language can supply the template.
  */
 using System;
 using BaseConnectionModule;
@@ -32,6 +33,13 @@
     [Serializable]
     public class BoltedAngledTimberTimberConnection : AngledConnection
     {
+        /// <summary>
+        /// Language code whose web report template is used when no template exists for the
+        /// requested language. Null or empty disables the fallback, so a missing template is
+        /// reported and an empty report is returned. The value is static, so it applies to the
+        /// whole application and is not part of the serialized connection.
+        /// </summary>
+        public static string WebReportFallbackLanguageCode { get; set; }
         
         public override string GetConnectionMenuName()
         {
@@ -80,6 +88,11 @@
         }
 
         
+        /// <summary>
+        /// Builds the web report from the embedded template for the requested language. If that
+        /// template is missing and a different fallback language is configured, the fallback
+        /// template is used and parsed in the fallback language.
+        /// </summary>
         public override string GenerateWebReport(bool shortVersion, string applicationTemporaryFolder, string languageCode)
         {
             var ReportfileName = shortVersion ? Strings.AngledTTWebReportNameShort : Strings.AngledTTWebReportName;
@@ -88,10 +101,22 @@
             ReportfileName = string.Format(ReportfileName, languageCode);            
             var summaryReport = string.Empty;            
             var ReportStream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), ReportfileName);
+            // The template keeps the requested language unless it has to be taken from the
+            // fallback language; the parser then works in the language of the template it reads.
+            var reportLanguageCode = languageCode;
+            var fallbackLanguageCode = WebReportFallbackLanguageCode;
+            if (ReportStream == null && ShouldTryFallbackLanguage(fallbackLanguageCode, languageCode))
+            {
+                var fallbackFileName = GetWebReportFileName(shortVersion, fallbackLanguageCode);
+                ReportStream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), fallbackFileName);
+                if (ReportStream != null)
+                    reportLanguageCode = fallbackLanguageCode;
+            }
             try
             {
-                // A missing resource is reported through the shared handler and the method returns
-                // an empty string rather than throwing.
+                // A resource missing in both the requested and the fallback language is reported
+                // through the shared handler under the requested name, and the method returns an
+                // empty string rather than throwing.
                 if (ReportStream == null)
                 {
                     Utils.ReportFileMissing(ReportfileName);
@@ -101,7 +126,7 @@
                   // The parser reads the template stream and fills it from the current connection
                   // data.
                   var  parser = new AngledTimberTimberWebParser(Data, ReportStream, applicationTemporaryFolder);
-                    summaryReport = parser.ProcessReport(shortVersion, languageCode);
+                    summaryReport = parser.ProcessReport(shortVersion, reportLanguageCode);
                 }
             }
             finally
@@ -116,6 +141,28 @@
             return summaryReport;
         }
         
+        /// <summary>
+        /// Builds the embedded resource name of the web report template for the given language,
+        /// using the same short or long pattern as the requested report.
+        /// </summary>
+        private static string GetWebReportFileName(bool shortVersion, string languageCode)
+        {
+            var reportFileNamePattern = shortVersion ? Strings.AngledTTWebReportNameShort : Strings.AngledTTWebReportName;
+            return string.Format(reportFileNamePattern, languageCode);
+        }
+
+        /// <summary>
+        /// A fallback lookup is only worth trying when a fallback language is set and it differs
+        /// from the language that was already looked up.
+        /// </summary>
+        private static bool ShouldTryFallbackLanguage(string fallbackLanguageCode, string requestedLanguageCode)
+        {
+            if (string.IsNullOrEmpty(fallbackLanguageCode))
+                return false;
+
+            return !string.Equals(fallbackLanguageCode, requestedLanguageCode, StringComparison.Ordinal);
+        }
+
         protected override BaseCalculations CreateCalculationObject()
         { 
             return new BoldedAngledTTCalculations();
